The preview tests read character cells by looking at one or two colour channels of each pixel. Anything with no red reads as black, anything with red but no green reads as red, and everything else reads as white. So a glyph drawn in the wrong colour or shade still passes as white, red or empty. Examples are yellow text, a magenta wrapped line, or a blue smear in an empty cell. Cells should be read by their exact colour, and anything unexpected should make the comparison fail. The checks that a cell is empty should say so outright.

Cell builds a 64-letter string from an 8x8 cell. For each pixel it runs `c.R == 0 ? '.' : c.G == 0 ? 'R' : 'W'`. That looks at two channels and ignores blue entirely. A yellow pixel (255, 255, 0) becomes 'W' and a magenta pixel (255, 0, 255) becomes 'R'. A blue pixel (0, 0, 255) becomes '.', the same as background. Every test that compares cells through this string inherits the blind spot.

The blind spot weakens the assertions. The break test says the line after the break is white again. If it were drawn in yellow, the pause colour the other test expects, Cell would still hand back the same string as a plain "A" and the test would pass. The unclosed '[' check is `DoesNotContain('W', ...)`, so anything drawn in column 1 in red or magenta slips through. Anything in blue or green is invisible. The comment on Cell promises black, red and white, but the code accepts many more colours.

I want Cell to match each pixel on its whole colour. Black, red and white map to '.', 'R' and 'W', and anything else maps to '?'. Since no expected string contains '?', any stray colour makes the equality checks fail instead of being folded into a known letter. I compare with ToArgb against Color.Black, Color.Red and Color.White. The pause test already compares with Color.Yellow.ToArgb() and Color.Black.ToArgb(), so the background is exactly Color.Black and the preview probably draws glyphs in the named colours too. If white were drawn in some other shade, the stricter reading would expose that, which is the point.

I considered keeping the channel tests and adding a check on blue. That still lets odd shades through and stays hard to read. Having Cell assert inside the loop would throw from a helper and bury which test and cell failed. Returning '?' keeps Cell a pure reader, and the failure shows up in the Assert.Equal message as a visible '?' at the right spot in the string. I move the per-pixel mapping into a small private helper next to Cell so the loop stays short. The coordinates stay as they are: 8 + col * 8 + x and line * 10 + y.

For example, take a yellow pixel in the first row of a cell. Today it reads as 'W', so a yellow "A" and a white "A" give identical strings. With the new reading the yellow one gives '?' where the white one gives 'W', and the Assert.Equal fails. A column that should be empty but holds a red mark gives 'R' today and passes `DoesNotContain('W', ...)`. With an exact check against 64 dots it fails.

That leads to the second half. Several checks mean "this cell is empty" but only say "this cell has no white". I add a shared string of 64 dots as a static field. The unclosed '[' check becomes an equality with it, so nothing at all may be drawn in column 1. I also check that column 0 of "A[B" still holds the plain A, because the rule is that the bracket ends the drawing, not that it wipes what came before. The unknown-tag case gets an empty check for column 2 of "A~[NOSUCH]B". Neither "~" nor the tag may leave a mark after B.

In the break test, the 28 A's fill line 0 through column 26, and the last A wraps to column 0 of line 1 in red. Then the break moves the final A to column 0 of line 2. Column 1 of line 1 and column 1 of line 2 should both be empty. Pinning them to the blank string shows the break really ends line 1 and that nothing spills after the last A. The existing equalities there, and the red variant built by `a.Replace('W', 'R')`, become stricter on their own. A plain "A" with any '?' can no longer equal itself turned red.

Other places need nothing. The tile-192 test builds its union string from 'W' and '.' only, so a '?' anywhere in the drawn cell fails it. That is correct, since the union should be pure white on black. The pause test and the scale test compare raw colours already, and I leave them as they are. No check is loosened. The `Contains('W', ...)` on "[ALPHA]" keeps its meaning, and every former `DoesNotContain` becomes an exact match.

The header comment says Cell turns a cell into a string so glyphs compare as strings. I extend it to say the colours are read exactly and unknown ones show as '?'. The summary on Cell gets the same addition, so neither comment describes the old loose reading.

All of this stays in the test file. It uses only System.Drawing's Color and Bitmap and xunit's Assert, which the file already uses, so no new import is needed.

@@ -1,7 +1,8 @@
 /*
  * Reads the preview's drawing rules off the bitmap it shows, with a fresh form per test at scale
  * 1, so one bitmap pixel is one font pixel. Cell turns an 8x8 character cell into a string, so
- * glyphs from different texts compare as strings.
+ * glyphs from different texts compare as strings. Each pixel is read by its whole colour, so a
+ * colour other than black, red or white shows as '?' and fails any comparison with a glyph.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,11 @@
         private readonly frmMain form = Start();
         private readonly MOTHER1Previewer preview;
 
+        /// <summary>
+        /// What Cell gives for a cell with nothing drawn in it.
+        /// </summary>
+        private static readonly string Blank = new string('.', 64);
+
         public PreviewerTests()
         {
             preview = Find<MOTHER1Previewer>(form, "mText");
@@ -34,18 +40,31 @@
 
         /// <summary>
         /// The 8x8 cell at a column and line at scale 1, a letter a pixel: '.' black, 'R' red,
-        /// 'W' white.
+        /// 'W' white, and '?' for any other colour, so a glyph in the wrong colour or shade never
+        /// passes for one of the three.
         /// </summary>
         private static string Cell(Bitmap bmp, int col, int line)
         {
             StringBuilder cell = new StringBuilder();
             for (int y = 0; y < 8; y++)
                 for (int x = 0; x < 8; x++)
-                {
-                    Color c = bmp.GetPixel(8 + col * 8 + x, line * 10 + y);
-                    cell.Append(c.R == 0 ? '.' : c.G == 0 ? 'R' : 'W');
-                }
+                    cell.Append(Letter(bmp.GetPixel(8 + col * 8 + x, line * 10 + y)));
             return cell.ToString();
+        }
+
+        /// <summary>
+        /// The letter Cell writes for a pixel, matched on the whole colour and not on one channel.
+        /// </summary>
+        private static char Letter(Color c)
+        {
+            int argb = c.ToArgb();
+            if (argb == Color.Black.ToArgb())
+                return '.';
+            if (argb == Color.Red.ToArgb())
+                return 'R';
+            if (argb == Color.White.ToArgb())
+                return 'W';
+            return '?';
         }
 
         [Fact]
@@ -56,9 +75,11 @@
 
             // "~" and the unknown tag take no column, so B still lands in column 1.
             Assert.Equal(Cell(Draw("AB"), 1, 0), Cell(Draw("A~[NOSUCH]B"), 1, 0));
+            Assert.Equal(Blank, Cell(Draw("A~[NOSUCH]B"), 2, 0));
 
-            // An unclosed '[' ends the drawing.
-            Assert.DoesNotContain('W', Cell(Draw("A[B"), 1, 0));
+            // An unclosed '[' ends the drawing: what came before stays, nothing is drawn after.
+            Assert.Equal(Cell(Draw("A"), 0, 0), Cell(Draw("A[B"), 0, 0));
+            Assert.Equal(Blank, Cell(Draw("A[B"), 1, 0));
         }
 
         [Fact]
@@ -70,7 +91,9 @@
 
             Assert.Equal(a, Cell(bmp, 26, 0));
             Assert.Equal(a.Replace('W', 'R'), Cell(bmp, 0, 1));
+            Assert.Equal(Blank, Cell(bmp, 1, 1));
             Assert.Equal(a, Cell(bmp, 0, 2));
+            Assert.Equal(Blank, Cell(bmp, 1, 2));
         }
 
         [Fact]
